The video-ads tutorial reports an impression only when the tooltip is hidden while the caller's token is still live. If the player reads the tooltip for twenty seconds and the tutorial is then cancelled, nothing is reported, so that viewing is missing from the impression data. Please count the tutorial as seen when it is cancelled after the tooltip has been on screen for at least three seconds. Cancelling earlier, or before the tooltip appears, must still report nothing, and closing the tooltip must still report an impression however quickly the player does it.

ExecuteAsync shows the tooltip at the tile's placeholder, waits for its Hidden event through TaskUtils.FromEventSafe, and then asks the token what happened. If the token is cancelled it returns from inside the using blocks; otherwise it falls through to SendImpression. The only thing that decides whether an impression goes out is therefore the state of the token after the wait. How long the tooltip was in front of the player never enters into it, because nothing measures it.

That makes two very different situations look the same. A tutorial cancelled after a fraction of a second was hardly drawn, and dropping it is right. A tutorial cancelled after twenty seconds has almost certainly been read, yet it is dropped as well. Whatever consumes these impressions, probably the logic that decides whether to show the tutorial again, is told nothing about a viewing that did take place. I still have to check that consumer, but the undercount itself follows from the early return alone.

I want the time on screen to be the second criterion. I start a Stopwatch right after tooltip.Show, stop it when the wait ends, and treat the tutorial as seen if the token is not cancelled or if the elapsed time has reached a minimum. Starting it after Show matters: loading the tooltip view can take a while, and that time must not count as reading time. A Stopwatch is also the better tool than subtracting two DateTime values, since a clock adjustment on the device cannot distort it.

The simpler alternative would be to send the impression as soon as Show returns and drop the check altogether. That would count tutorials that flash up for an instant while the player is already navigating away, which the present code deliberately avoids. Another option is to close the tooltip after a fixed time, but that changes what the player sees, and the gap here is only in what gets reported. For the minimum I settle on three seconds, held in a static readonly TimeSpan. It is a judgement about how long a short tooltip takes to read, and a named value is easy to adjust later. The command is registered in the container against IShowVideoAdsTutorialCommand, so a static value also keeps the constructor and the registration as they are.

Two examples show the difference. Take a tooltip on screen for 20 seconds when the token is cancelled: today IsCancellationRequested is true, the method returns and no impression is sent; with the new rule 20 seconds is at least 3, so the impression goes out. Take a cancellation after 1 second: today nothing is sent, and with the new rule 1 is below 3, so still nothing is sent. A player who closes the tooltip after half a second with a live token gets an impression in both versions, because the token is examined first and the time is not consulted.

The early return has to go, since the cancelled path may now need to reach the send. I compute the verdict inside the using block, keep it in a local, and act on it once the block has been left. The order stays what it is now: tooltip disposed, then overlay, then the impression. Taking the verdict before disposal also means that a cancellation arriving during the cleanup cannot overturn it, which matches where the token is checked at present.

Sending after cancellation is safe as far as the request is concerned, because SendImpression already passes CancellationToken.None to ExecuteAsync and not the caller's token. One thing needs checking: the cancellation may come from a screen being torn down, and the strategy builder factory must still be usable at that moment. It probably is, as the request is built to outlive the caller, but I would confirm it against the container's scopes. I also rely on FromEventSafe completing normally when it is cancelled; the token check that follows it today only makes sense if it does.

There are some edge cases I accept. Exactly three seconds counts as seen, because the comparison is inclusive. The Stopwatch measures real time, so a stretch with the app in the background may count towards the minimum on some devices; for a reporting threshold that seems tolerable. If the player hides the tooltip quickly and the token is cancelled before the wait resumes, the run is still judged as cancelled, just as it is now.

Tests should pin down four outcomes: hidden at once with a live token sends one impression, cancelled immediately after showing sends none, cancelled after more than three seconds sends exactly one for the given placement name, and cancelled before the tooltip is created sends none. The long case has to wait in real time, which is slow but bearable for a single test. The class's opening comment promises that any cancellation suppresses the impression, so it has to be reworded together with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Runs the video-ads tutorial for one tile. It creates a tooltip view and highlights the tile's
  * content under a fade overlay. It shows the tooltip at the tile's placeholder and waits until the
- * tooltip is hidden, then sends a tutorial impression. Cancellation at any stage returns without
- * sending it.
+ * tooltip is hidden, then sends a tutorial impression. If it is cancelled while the tooltip is on
+ * screen, the impression is sent only when the tooltip has been there long enough to be read.
+ * Cancellation before the tooltip is shown returns without sending it.
  */
 using System;
+using System.Diagnostics;
 using BB.Controllers;
 using BB.Features.ErrorHandling;
 using BB.Features.Store.Extensions.VideoAds.Tile.Views;
@@ -25,6 +27,9 @@
 {
     internal class ShowVideoAdsTutorialCommand : IShowVideoAdsTutorialCommand
     {
+        // How long the tooltip has to be on screen for a cancelled tutorial to count as seen.
+        private static readonly TimeSpan MinimumReadTime = TimeSpan.FromSeconds(3);
+
         private readonly IVideoAdsViewFactory _videoAdsViewFactory;
         private readonly IOverlayFactory _overlayFactory;
         private readonly IVideoAdsApi _videoAdsApi;
@@ -52,23 +57,30 @@
                 return;
             }
 
-            // On leaving the block the tooltip is disposed first and then the overlay, early
-            // return included.
+            bool isSeen;
+
+            // On leaving the block the tooltip is disposed first and then the overlay, whether the
+            // tooltip was hidden or the wait was cancelled.
             using (_overlayFactory.ShowHighlighted(viewContext.View, OverlaySettings.DefaultFadeOverlay, tileView.Content))
             using (var tooltip = result.Result)
             {
                 tooltip.Show(tileView.TutorialTooltipPlaceholder);
+
+                // Started only now, so that the time spent on creating the view does not count.
+                var shownTime = Stopwatch.StartNew();
                 await TaskUtils.FromEventSafe(a => tooltip.Hidden += a, a => tooltip.Hidden -= a, token);
+                shownTime.Stop();
 
-                // Distinguishes a cancelled wait from the tooltip actually being hidden.
-                if (token.IsCancellationRequested)
-                {
-                    return;
-                }
+                // Decided before the views are disposed, so that a cancellation during the
+                // disposal does not change the outcome.
+                isSeen = IsSeen(shownTime.Elapsed, token);
             }
 
-            // Sent only after the tooltip was hidden without cancellation.
-            SendImpression(placementName);
+            // Sent only after the tooltip and the overlay are gone.
+            if (isSeen)
+            {
+                SendImpression(placementName);
+            }
         }
 
         private async void SendImpression(string placementName)
@@ -81,5 +93,18 @@
                 .Build()
                 .ExecuteAsync(() => _videoAdsApi.SendTutorialImpressionAsync(placementName), CancellationToken.None);
         }
+
+        private static bool IsSeen(TimeSpan shownTime, CancellationToken token)
+        {
+            // Without cancellation the wait ends only when the tooltip is hidden, which counts
+            // however quickly it happens.
+            if (!token.IsCancellationRequested)
+            {
+                return true;
+            }
+
+            // A cancelled wait counts only if there was enough time to read the tooltip.
+            return shownTime >= MinimumReadTime;
+        }
     }
 }
